The circuit grid can only be shown as dots. Code for drawing ruled lines already exists in the layer, but nothing in a paint reaches it, and it covers only the large steps in a colour fixed at setup. On dense schematics, lines make it easier to follow a row or column across the view.

Let the caller choose between dots and lines per layer. Lines should mark every visible step, with each fifth one standing out, in the layer's current colour. Dots stay the default and look as they do now. Saved data must not change, so the choice is not persisted.

Draw has a single way to show the grid today. Once it has a positive step for both axes it calls DrawSmallDots with that step and DrawLargeDots with five times that step, and then puts the smoothing mode back. There is no branch and no setting that leads anywhere else, so a caller who wants a ruled grid has no means of getting one.

The awkward part is that the class already carries most of a line painter. DrawLargeGridLines walks the surface and strokes vertical and horizontal lines with _largeGridPen, and Init goes to the trouble of fetching that pen and setting its width, colour and dash style. Draw never hands it any work, so the pen is prepared for nothing. I want to make this capability real rather than leave it idle.

Simply calling the existing method would not be enough, for two reasons. The first is coverage: it draws one family of lines at whatever step it is given, all in the same dotted stroke. Passing the fifth step loses the small grid, and passing the small step loses the emphasis that the large dots provide in the dot style. The line style needs both weights to be as readable as the dots.

The second reason is colour. Draw refreshes the brush from _color before every paint, but the pen gets _color only in Init. Suppose a layer starts with the default WhiteSmoke and its colour is later set to red: the dots turn red on the next paint, while lines drawn with the pen as it stands would still be WhiteSmoke. So the line painter has to take _color at paint time, just as the brush does.

I make the choice an enum-valued property on the layer, GridStyle, with Dots as the zero value and Lines as the other. The automatic default therefore gives dots from either constructor without either having to assign anything. A boolean would also work, but a call site reading CircuitGridStyle.Lines says what it means, and dots and lines are two alternatives rather than one thing being on or off.

Persistence needs care. The neighbouring settings carry JsonProperty and a MessagePackMember number, and giving the new property the next number would alter the packed form of every saved layer. I leave both attributes off, since the class is opt-in for JSON and the packed members are the numbered ones. XML works the other way round and would write a public property by default, so this one gets XmlIgnore. The cost is that a reloaded layer comes back with dots and the caller has to choose lines again. That is a fair price for leaving the stored data alone, and the property's comment says so.

For the drawing itself I use two passes over the same small step. The first strokes the ordinary lines dotted, the second strokes every fifth line solid. Each pass skips the lines that belong to the other. If the dotted pass drew every line and the solid pass went over some of them, a translucent colour would blend twice on those lines and come out uneven, so skipping is the cleaner rule.

To decide which lines are the fifth ones I number them from position 0, not from the first line on the surface. Otherwise the solid lines would jump to different grid positions as the user scrolls. The number of the first line is the top-left view position divided by the step and rounded to the nearest whole number, which matches the nearest-point snapping the painter relies on now. A nearest line that falls off the surface is harmless, and one that falls inside it leaves no visible line before it, because the preceding one is at least half a step outside.

Take X with a left edge at position 12, a step of 5 and 4 pixels per unit. Today Draw produces only dots at that spacing. With lines chosen, 12 / 5 is 2.4, which rounds to 2, so the walk starts at position 10, pixel -8, and goes on to pixels 12, 32 and 52. Those are lines 3, 4 and 5. Line 5 sits at position 25 and is solid, the others are dotted. The existing method given a step of 25 would also put a line at pixel 52, so the solid lines land where its large grid does.

The vertical axis runs the other way: position falls as the pixel grows, so the line number has to count down. With the top edge at position 12 and the same scale, the first line is number 2 at position 10, which is pixel 8. Number 1 follows at 28 and number 0 at 48, and zero is a multiple of five, so the line through the origin is solid. Negative numbers cause no trouble, because the remainder of -5 by 5 is zero in C# and the test only compares with zero.

The far ends of the lines can be simpler than they are. The present method converts the surface corners to view positions and then back to pixels, only to arrive at the edges it started from. I draw straight from 0 to the surface width or height. The inclusive comparison stays, so a line exactly on the far edge is still attempted. I also return early if a pixel spacing is not positive, since the loops advance by that amount and would otherwise never finish.

One pen serves both passes, with its dash style switched between them. Asking the factory for a second pen would mean introducing another resource id, and whether it accepts an id it has not met would still have to be checked. Since the pen no longer belongs only to large lines, I rename the private field, and Init no longer sets a dash style that the painter always overrides. The factor of five becomes a named constant shared by both styles, so they cannot drift apart, and the large-dot step keeps its present value.

A few things stay deliberately as they are. The origin marker is still drawn before the grid, so in the line style the solid lines through 0,0 cross over it. The reported step does not depend on the style. Setting the property does not ask for a repaint, so a caller who switches it at run time has to refresh the view to see the result.

Tests should pin down that an untouched layer paints the same dots as before, and that the line style paints lines and no dots. With the scale above, they should check a dotted line at pixel 12 and a solid one at 52 for a left edge of 12. They should also check that the solid lines stay at the same view positions after scrolling past zero, that a colour set after construction shows up in the lines, and that JSON, MessagePack and XML output is the same whichever style is chosen.

@@ -1,9 +1,10 @@
 /*
- * Draws a dot grid on a view: one-pixel dots at a zoom-adjusted spacing, three-pixel dots on every
- * fifth step, and an optional origin marker at 0,0. Draw gets each axis step from GetViewGrid,
+ * Draws a grid on a view, with an optional origin marker at 0,0. GridStyle picks the look: one-pixel
+ * dots at a zoom-adjusted spacing with three-pixel dots on every fifth step, or dotted lines at that
+ * spacing with solid lines on every fifth step. Draw gets each axis step from GetViewGrid,
  * which doubles the base step until it spans more than ten pixels, reports that step to the app,
- * and hands it to the dot painters. Each painter snaps the top-left view position to the grid and
- * walks across the surface in pixel increments. Init, called by both constructors, fetches the
+ * and hands it to the painters of the chosen style. Each painter snaps the top-left view position to
+ * the grid and walks across the surface in pixel increments. Init, called by both constructors, fetches the
  * shared brush and pen, and PenColor keeps the brush color in step with the stored color.
  */
 using CircuitDesignPresentor.GraphicsConfig;
@@ -22,6 +23,21 @@
 
 namespace CircuitDesignPresentor.ExtendLayer
 {   
+    /// <summary>
+    /// How CircuitGridLayer shows its grid. Dots is the zero value, so it is the default.
+    /// </summary>
+    public enum CircuitGridStyle
+    {
+        /// <summary>
+        /// Small dots on every step and larger dots on every fifth step.
+        /// </summary>
+        Dots = 0,
+        /// <summary>
+        /// Dotted lines on every step and solid lines on every fifth step.
+        /// </summary>
+        Lines = 1
+    }
+
     /// <summary>
     /// Opt-in means only the members marked JsonProperty are written, so the derived ViewGrid
     /// values and the app reference stay out of JSON.
@@ -47,6 +63,10 @@
         /// </summary>
         private const int ValidPixelBound = 10;
         /// <summary>
+        /// Number of small steps in one large step, for both the dot and the line style.
+        /// </summary>
+        private const int LargeStepInterval = 5;
+        /// <summary>
         /// Lets GetViewGrid measure a step on either axis with the same loop.
         /// </summary>
         private delegate double Diff(double step);
@@ -114,6 +134,13 @@
         public bool CanDrawOriginMarker { get; set; }
 
         /// <summary>
+        /// Chooses dots or lines for the next paint. It is left out of JSON, MessagePack and XML so
+        /// the saved form does not change; a loaded layer starts with dots.
+        /// </summary>
+        [XmlIgnore]
+        public CircuitGridStyle GridStyle { get; set; }
+
+        /// <summary>
         /// The step actually drawn, or 0 when the base step is not positive.
         /// </summary>
         public double ViewGridX {
@@ -142,14 +169,13 @@
 
         private void Init()
         {
-            // The factory supplies objects by resource id; Init then overrides the pen width,
-            // color and dash style.
+            // The factory supplies objects by resource id; Init then overrides the pen width and
+            // color. DrawGridLines sets the dash style for each of its passes.
             _brush = GraphicsFactory.GetSolidBrush("CircuitGridLayerBrush");
             _brush.Color = _color;
-            _largeGridPen = GraphicsFactory.GetPen("CircuitGridLayerPen");
-            _largeGridPen.Width = 1;
-            _largeGridPen.Color = _color;
-            _largeGridPen.DashStyle = DashStyle.Dot;
+            _gridLinePen = GraphicsFactory.GetPen("CircuitGridLayerPen");
+            _gridLinePen.Width = 1;
+            _gridLinePen.Color = _color;
             _originMarker = new OriginPointFigure(0, 0);
         }
 
@@ -163,7 +189,7 @@
             double gx = this.ViewGridX;
             double gy = this.ViewGridY;
             if (gx <= 0 || gy <= 0) return;
-             // Saved here and restored after both dot passes.
+             // Saved here and restored after the grid is painted.
              SmoothingMode prevMode = gfxInfo.RenderGraphics.SmoothingMode;
              gfxInfo.RenderGraphics.SmoothingMode = SmoothingMode.HighSpeed;
 
@@ -171,9 +197,16 @@
 
             if (_brush != null) _brush.Color = _color;
 
-            DrawSmallDots(gfxInfo.RenderGraphics, vh, gx, gy);
-            // Large dots mark every fifth small step.
-            DrawLargeDots(gfxInfo.RenderGraphics, vh, gx * 5, gy * 5);
+            if (GridStyle == CircuitGridStyle.Lines)
+            {
+                DrawGridLines(gfxInfo.RenderGraphics, vh, gx, gy);
+            }
+            else
+            {
+                DrawSmallDots(gfxInfo.RenderGraphics, vh, gx, gy);
+                // Large dots mark every fifth small step.
+                DrawLargeDots(gfxInfo.RenderGraphics, vh, gx * LargeStepInterval, gy * LargeStepInterval);
+            }
             gfxInfo.RenderGraphics.SmoothingMode = prevMode;
         }
 
@@ -250,54 +283,68 @@
         }
 
         /// <summary>
-        /// Used only by DrawLargeGridLines; Init makes it dotted and one pixel wide.
-        /// </summary>
-        private Pen _largeGridPen;
-        private void DrawLargeGridLines(Graphics gfx, IViewHandler vh, double gx, double gy)
+        /// Used only by the line style. Init makes it one pixel wide; DrawGridLines sets its color
+        /// and dash style on each paint.
+        /// </summary>
+        private Pen _gridLinePen;
+        private void DrawGridLines(Graphics gfx, IViewHandler vh, double gx, double gy)
+        {
+            if (_gridLinePen == null) return;
+
+            _gridLinePen.Color = _color;
+
+            _gridLinePen.DashStyle = DashStyle.Dot;
+            DrawLinePass(gfx, vh, gx, gy, false);
+            // The solid pass comes last so its lines run unbroken across the dotted ones.
+            _gridLinePen.DashStyle = DashStyle.Solid;
+            DrawLinePass(gfx, vh, gx, gy, true);
+        }
+
+        /// <summary>
+        /// Draws either the large lines or the remaining small ones, never both, so a translucent
+        /// color is not blended twice on the same line.
+        /// </summary>
+        private void DrawLinePass(Graphics gfx, IViewHandler vh, double gx, double gy, bool large)
         {
             float gxPixel = (float)GridStepPixelX(gx);
             float gyPixel = (float)GridStepPixelY(gy);
+            // The loops advance by these amounts, so they must be positive to end.
+            if (gxPixel <= 0 || gyPixel <= 0) return;
 
             float maxX = base.View.SurfaceWidth;
             float maxY = base.View.SurfaceHeight;
 
-            double viewMinX = vh.XPixelToPosition(0);
-            double viewMinY = vh.YPixelToPosition(0);
-
-            // The view positions of the far surface corner bound the line ends.
-            double viewMaxX = vh.XPixelToPosition(maxX);
-            double viewMaxY = vh.YPixelToPosition(maxY);
-
-            double orgX = GeometryUtil.SnapToGrid(viewMinX, gx);
-            double orgY = GeometryUtil.SnapToGrid(viewMinY, gy);
-
-            float startLineX = 0;
-            float startLineY = 0;
-            float posLineX = 0;
-            float posLineY = 0;
-
-            startLineX = (float)vh.XPositionToPixel(orgX);
-            // Each vertical line runs from the pixel of viewMaxY to that of viewMinY, covering the
-            // full surface height.
-            startLineY = (float)vh.YPositionToPixel(viewMaxY);
-            posLineY = (float)vh.YPositionToPixel(viewMinY);
+            // Lines are numbered from position 0, which keeps the large ones at the same view
+            // positions while scrolling. The walk starts at the line nearest the top-left corner.
+            long lineX = (long)System.Math.Round(vh.XPixelToPosition(0) / gx);
+            long lineY = (long)System.Math.Round(vh.YPixelToPosition(0) / gy);
+
             // The <= test also draws a line that falls exactly on the far edge.
-            for (; startLineX <= maxX; startLineX += gxPixel)
-            {
-                posLineX = startLineX;
-                
-                gfx.DrawLine(_largeGridPen, startLineX, startLineY, posLineX, posLineY);
-            }
-
-            startLineY = (float)vh.YPositionToPixel(orgY);
-            startLineX = (float)vh.XPositionToPixel(viewMinX);
-            posLineX = (float)vh.XPositionToPixel(viewMaxX);
-            for (; startLineY <= maxY; startLineY += gyPixel)
-            {
-                posLineY = startLineY;
-
-                gfx.DrawLine(_largeGridPen, startLineX, startLineY, posLineX, posLineY);
-            }
+            float x = (float)vh.XPositionToPixel(lineX * gx);
+            for (; x <= maxX; x += gxPixel)
+            {
+                if (IsLargeLine(lineX) == large)
+                {
+                    gfx.DrawLine(_gridLinePen, x, 0f, x, maxY);
+                }
+                lineX++;
+            }
+
+            // Position Y falls as pixel Y grows, so the line number counts down.
+            float y = (float)vh.YPositionToPixel(lineY * gy);
+            for (; y <= maxY; y += gyPixel)
+            {
+                if (IsLargeLine(lineY) == large)
+                {
+                    gfx.DrawLine(_gridLinePen, 0f, y, maxX, y);
+                }
+                lineY--;
+            }
+        }
+
+        private static bool IsLargeLine(long line)
+        {
+            return line % LargeStepInterval == 0;
         }
 
         /// <summary>
